Every call to RecvPool.process adds another receiving thread on the same shared buffer, and the earlier ones keep running. Once two are alive, consecutive packets can be taken by different threads, reach Manager in the wrong order, and be split between separate heartbeat handlers. We want at most one thread taking packets at any time. A further call should still give a fresh receiver with its own heartbeat handler, while the earlier one finishes the packet in hand and then ends. That handover must neither close the socket nor discard buffered bytes, and process must still return at once.

The present process method builds a Thread on newThreadProcess, marks it as background and starts it, with no memory of any thread it started before. The summary above it says as much: each call starts another thread against the same shared buffer. GlobalSocket calls process and feeds bytes through push, and I assume it probably does so for every new connection. If so, each reconnect leaves one more receiver behind.

None of those receivers ever leaves. loopProcess is set to true just before the loop, the loop tests nothing else, and the comment in process calls the loop endless. So the number of threads only grows, and all of them compete for the single static data object. Each also builds its own HeartBeatPackage, so there are as many heartbeat handlers as there have been calls to process.

The harm comes from what happens after a packet has been taken. Handing it to Manager and then to heartPackage is ordinary code with nothing holding off a second thread. Suppose process has been called twice and packets A and B are buffered in that order. Thread one takes A, thread two takes B, and if the scheduler favours thread two, Manager.Add sees B before A. The heartbeat handler of thread one sees only A, and that of thread two sees only B.

With the new lines the same input goes differently. The second thread records itself as the receiver, then waits for the first to end. The first either finishes A and finds at the top of its loop that it has been replaced, or is between packets and leaves straight away. Only then does the second thread enter its loop and take B. Manager gets A and then B in every interleaving, and nothing is handled by two threads at once.

The simplest alternative is to ignore a call to process while a receiver is alive. I decide against it because a second call today gives a new HeartBeatPackage, and the old one may hold state that belongs to the previous connection. I would have to check that class to know. Handing over to a new thread keeps the fresh handler and needs no such knowledge.

Another option is a lock around taking and handling a packet. That would restore the order, but the old threads would stay, the heartbeat packets would still be spread over several handlers, and foreign code in Manager and the handler would run while the lock is held. I prefer a lock that guards only the one field naming the current receiver, held for a single read or a single swap.

Registration belongs in the receiving thread itself, at the start of newThreadProcess, and not in process. A thread that records itself is certainly started, so a later Join on it is valid, whereas joining an unstarted thread throws. It also covers anyone who runs newThreadProcess on a thread of their own, since that method is public. And process never blocks, which matters if a packet handler on the receiving thread itself triggers a reconnect: the new thread waits, the handler returns, and the old loop ends.

The wait must happen outside the lock, because the old thread needs the same lock to discover that it has been replaced. Chains work too. If a third thread registers while the second is still waiting for the first, the second comes out of its wait, finds it is no longer current and leaves without touching the buffer, and the third then proceeds. On the very first call there is no previous thread, so nothing is waited for.

The lines after the loop need the most care. As long as the loop is endless they have no effect, but once a replaced thread can reach them they would do damage: they close the socket obtained from GlobalSocket.GetInstance(false) and call BaseRecvData.Clear. By then that socket may well be the new connection, and the buffer may already hold its first bytes. Both calls have to go, together with the error messages announcing them, and a plain informational message takes their place.

Some limits remain. If Manager.Add or the heartbeat handler never returns, the new receiver waits forever, where today it would carry on next to the stuck one. I accept that, because a timed wait would bring back the overlap I want to remove. Bytes left over from a broken connection also stay in the buffer, as they do when a receiver is merely added today. Whether GlobalSocket clears them on reconnect still has to be checked, and it is a separate matter.

Several comments must follow the behaviour. The file header should say that only one receiver works at a time, the summary of process should describe the handover, and the remark about the endless loop becomes wrong, although the reason for a background thread stands. The note beside Manager.Add can also state that both calls complete before another thread may take over, since the ordering rests on that.

A test should call process twice, push a numbered series of packets around the second call, and check that Manager receives them in ascending order with none missing. It should also check that the first thread has ended after the handover, that the socket is still open, and that process returns while an earlier receiver is still busy in a handler. A third quick call is worth including, because it exercises the thread that is replaced before it ever takes a packet.

@@ -2,7 +2,9 @@
  * Buffers incoming socket bytes and turns them into packets on a background thread. Callers push
  * raw bytes into the shared static BaseRecvData. The thread started by process polls it every 10
  * ms and pops one complete packet at a time. Each packet is wrapped in a NetPackage and handed
- * first to Manager, then to the heartbeat handler.
+ * first to Manager, then to the heartbeat handler. Only one such thread takes packets at a time:
+ * when process is called again, the new thread waits until the earlier one has finished its
+ * current packet and ended, so packets reach Manager in the order they arrived.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,16 @@
         public static BaseRecvData data = new BaseRecvData();
 
         /// <summary>
+        /// Guards receiver. Held only to read or swap that field, never while a packet is handled.
+        /// </summary>
+        private static readonly object receiverLock = new object();
+        /// <summary>
+        /// The thread that may take packets from data, or the one waiting to do so as soon as its
+        /// predecessor has ended. Null until the first receiver runs.
+        /// </summary>
+        private static Thread receiver = null;
+
+        /// <summary>
         /// Only hands the bytes to data; packets are cut out later by pop on the receiving thread.
         /// </summary>
         public static void push(byte[] buffer, int bufferLen)
@@ -41,23 +53,30 @@
         }
 
         /// <summary>
-        /// Each call starts another thread running newThreadProcess against the same shared buffer.
+        /// Each call starts a new thread running newThreadProcess, which takes the shared buffer
+        /// over from the thread of an earlier call. The call itself returns at once; the waiting
+        /// is done on the new thread, so it is safe to call this from a packet handler.
         /// </summary>
         public static void process()
         {
             ThreadStart sh = new ThreadStart(newThreadProcess);
             Thread myThread = new Thread(sh);
-            // A background thread, so the endless loop below does not keep the process alive after quit.
+            // A background thread, so the receiving loop below does not keep the process alive after quit.
             myThread.IsBackground = true;
             myThread.Start();
         }
 
+        /// <summary>
+        /// Receives packets on the calling thread until another thread enters this method and
+        /// replaces it.
+        /// </summary>
         public static void newThreadProcess()
         {
+            // Nothing is read from the buffer before the earlier receiver is gone.
+            takeTurn();
             HeartBeatPackage heartPackage = new HeartBeatPackage();
-            bool loopProcess = true;
             DebugLog.Info("in recv pool");
-            while (loopProcess)
+            while (hasTurn())
             {
                 try
                 {
@@ -82,7 +101,9 @@
                         CMDSTimeCheck uu = (CMDSTimeCheck)NetUtil.BytesToStruct(pack.GetContent(), 0, typeof(CMDSTimeCheck));
                         ServerTime.TimeSycn(uu);
                     }
-                    // Manager receives the packet before the heartbeat handler sees it.
+                    // Manager receives the packet before the heartbeat handler sees it. The turn is
+                    // only checked between packets, so both calls are done before another thread
+                    // can take the next packet.
                     Manager.Add(pack);
                     heartPackage.Handle(pack);
                 }
@@ -94,11 +115,39 @@
                     UnityEngine.Debug.LogError("e.GetType() " + e.GetType());
                 }
             }
-            UnityEngine.Debug.LogError("close socket");
-            UnityEngine.Debug.LogError("tester*****************newThreadProcess");
-            GlobalSocket.GetInstance(false).close();
-            BaseRecvData.Clear();
-            UnityEngine.Debug.LogError("RecvPool  break");
+            // The socket and the buffer now belong to the next receiver, so both are left alone.
+            DebugLog.Info("recv pool replaced");
+        }
+
+        /// <summary>
+        /// Makes the calling thread the receiver and waits until the previous one has ended.
+        /// </summary>
+        private static void takeTurn()
+        {
+            Thread current = Thread.CurrentThread;
+            Thread previous;
+            lock (receiverLock)
+            {
+                previous = receiver;
+                receiver = current;
+            }
+            // Wait outside the lock: the previous thread needs it in hasTurn to see that it
+            // has been replaced.
+            if (null != previous && previous != current)
+            {
+                previous.Join();
+            }
+        }
+
+        /// <summary>
+        /// True as long as no other thread has replaced the calling one as receiver.
+        /// </summary>
+        private static bool hasTurn()
+        {
+            lock (receiverLock)
+            {
+                return receiver == Thread.CurrentThread;
+            }
         }
     }
 }
